When one ContextualLogger directly wraps another, only the inner logger's context reaches the log. The outer logger's context is silently lost, so the most specific information about an operation is missing just where loggers are layered to provide it.

Entries traced through nested contextual loggers should carry the contexts of all layers, innermost first and comma-separated, at every severity. Empty layers should add nothing, and later context changes on any layer should show up in subsequent entries. EnabledLogger values should be created with the combined context too. A ContextualLogger around any other kind of logger must behave as it does today.

Every TraceEntry-taking overload in this class does the same two things once the level check passes. It assigns m_context to traceEntry.Context, and then it hands the entry to m_subLogger. That is correct when m_subLogger is an ordinary logger. It goes wrong when m_subLogger is itself a ContextualLogger, because the inner instance runs the same assignment on the same entry and replaces what the outer one has just written.

Take an inner wrapper whose context is "Job 7" and an outer wrapper around it whose context is "Step 2". A call to TraceWarning on the outer wrapper sets Context to "Step 2" and calls TraceWarning on the inner wrapper. The inner wrapper sets Context to "Job 7" and forwards the entry. The real logger therefore receives "Job 7", and "Step 2" is gone. With the new lines the outer wrapper sets Context to "Job 7, Step 2" and the real logger receives exactly that.

The first remedy that suggests itself is to stop overwriting and join m_context to whatever Context the entry already holds. I reject it because an incoming Context does not say where it came from. If a caller traces the same TraceEntry object twice through one wrapper with context "A", and TraceEntry is a reference type, the second call finds the "A" left by the first and produces "A, A". Today both calls give "A", and that has to stay.

Joining on the entry also clashes with EnabledLogger. FromLogSeverity passes the wrapper itself and a context string to the EnabledLogger constructor, so the value probably puts that string on entries before calling back into the wrapper. I would have to check that, but if it does, joining would repeat the context there as well. Overwriting is the safer rule, provided that the value written is already the complete one.

So I let the outermost wrapper compute the whole context and bypass the other wrappers. A private EffectiveContext property returns m_context when the sub-logger is not a ContextualLogger. Otherwise it asks the inner wrapper for its own EffectiveContext and joins the two, inner part first. A private TargetLogger property follows the chain in the same way to the first logger that is not a ContextualLogger. Both properties recurse, so three or more layers need no extra handling.

Innermost first is the natural order, because the inner wrapper is created earlier and normally describes the wider scope. An entry then reads from general to specific. Contexts "A", "B" and "C", from the innermost wrapper to the outermost, give "A, B, C".

Bypassing the inner wrappers skips nothing useful. The class is sealed, so a ContextualLogger found in the chain has exactly the behaviour seen here: a level check, the context assignment and a forward. The outer wrapper still makes its own check before it touches the entry. The comment on m_subLogger says that every trace call is forwarded to that logger, which stops being accurate for nested wrappers, so I correct it along with the comments in the overloads that name the sub-logger.

Empty layers need some care, since m_context can be an empty string or null. If the outer m_context is null or empty, EffectiveContext returns the inner context unchanged, which is also what such an entry ends up with today. If only the inner context is empty, the result is the outer m_context alone, with no leading separator. Without nesting, m_context is returned exactly as it is, so a null stays null and an empty string stays empty.

I compute both properties on each call instead of storing a combined string at construction. A stored string would go stale as soon as somebody changed the inner wrapper's context, and today such a change is visible in the next entry traced through the outer wrapper. The cost is a type test per layer and one string.Format for each join of two non-empty contexts. In the trace overloads this happens only after the level check has passed, so disabled levels still do no such work.

All the severities have to change together. Debug, Performance and Information go through the nullable EnabledLogger properties, while Warning, Error, Fatal and the severity-taking Trace call methods directly. I keep each of those routes and only swap the logger that they start from. For a plain sub-logger, TargetLogger is m_subLogger itself, so the calls it receives are the same as now. FromLogSeverity also passes EffectiveContext, so that the string given to an EnabledLogger agrees with what the wrapper writes on entries. It is still a snapshot taken when the value is created.

One limit remains. If some other ILogger implementation sits between two contextual wrappers, the chain ends at that implementation, and an inner ContextualLogger behind it still overwrites the entry's Context. The outer wrapper has no means of looking through a foreign type, and solving that would need a change to the logging contract. I leave it alone, and the task covers only direct nesting.

A test should use a recording ILogger with all levels enabled, an inner wrapper with "Job 7" and an outer wrapper with "Step 2", and expect "Job 7, Step 2" for each of the six severities and for Trace with an explicit severity. It should then change the inner context and check that the next entry through the outer wrapper reflects it. Further cases should cover an empty context on either layer, three layers, and the same TraceEntry traced twice without its context growing. A single wrapper around the recording logger should still deliver exactly its own context, which pins down the unchanged behaviour.

@@ -23,10 +23,51 @@
         /// </summary>
         string m_context;
         /// <summary>
-        /// Every property, enabled flag and trace call is forwarded to this logger; it is passed
-        /// through Guard.NotNull in both constructors.
+        /// Every property and enabled flag is forwarded to this logger; it is passed through
+        /// Guard.NotNull in both constructors. Trace calls go to TargetLogger, which is this same
+        /// logger unless it is a ContextualLogger too.
         /// </summary>
         readonly ILogger m_subLogger;
+
+        /// <summary>
+        /// First logger down the chain that is not a ContextualLogger. Entries are sent straight
+        /// to it, because a nested wrapper would overwrite their Context with its own.
+        /// </summary>
+        ILogger TargetLogger
+        {
+            get { return m_subLogger is ContextualLogger inner ? inner.TargetLogger : m_subLogger; }
+        }
+
+        /// <summary>
+        /// Contexts of all directly nested wrappers, innermost first, ending with this wrapper's
+        /// own. It is computed on each use, so later changes on any layer are picked up.
+        /// </summary>
+        string EffectiveContext
+        {
+            get
+            {
+                var inner = m_subLogger as ContextualLogger;
+                if (inner == null)
+                {
+                    return m_context;
+                }
+
+                string innerContext = inner.EffectiveContext;
+
+                // A layer without context adds neither text nor a separator.
+                if (string.IsNullOrEmpty(m_context))
+                {
+                    return innerContext;
+                }
+
+                if (string.IsNullOrEmpty(innerContext))
+                {
+                    return m_context;
+                }
+
+                return string.Format("{0}, {1}", innerContext, m_context);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextualLogger"/> class.
@@ -186,12 +227,12 @@
             // built themselves.
             if (!IsDebugEnabled) { return; }
 
-            // Overwrites whatever Context the entry already held with this wrapper's current
-            // context.
-            traceEntry.Context = m_context;
-            // Debug entries go through the sub-logger's Debug property; the null-conditional skips
-            // the call when that property returns null.
-            m_subLogger.Debug?.Trace(traceEntry);
+            // Overwrites whatever Context the entry already held with the current context of this
+            // wrapper and any wrappers nested in it, so tracing an entry twice repeats nothing.
+            traceEntry.Context = EffectiveContext;
+            // Debug entries go through the target logger's Debug property; the null-conditional
+            // skips the call when that property returns null.
+            TargetLogger.Debug?.Trace(traceEntry);
         }
 
         public void TracePerformance(string message)
@@ -231,9 +272,9 @@
         {
             if (!IsPerformanceEnabled) { return; }
 
-            traceEntry.Context = m_context;
-            // Same route as Debug, through the sub-logger's Performance property.
-            m_subLogger.Performance?.Trace(traceEntry);
+            traceEntry.Context = EffectiveContext;
+            // Same route as Debug, through the target logger's Performance property.
+            TargetLogger.Performance?.Trace(traceEntry);
         }
 
         public void TraceInformation(string message)
@@ -273,10 +314,10 @@
         {
             if (!IsInformationEnabled) { return; }
 
-            traceEntry.Context = m_context;
-            // Information goes through the sub-logger's Info property rather than a
+            traceEntry.Context = EffectiveContext;
+            // Information goes through the target logger's Info property rather than a
             // TraceInformation method.
-            m_subLogger.Info?.Trace(traceEntry);
+            TargetLogger.Info?.Trace(traceEntry);
         }
 
         public void TraceWarning(string message)
@@ -316,10 +357,10 @@
         {
             if (!IsWarningEnabled) { return; }
 
-            traceEntry.Context = m_context;
-            // Warning, Error and Fatal entries are sent to the sub-logger's Trace methods directly
-            // instead of through its per-level properties.
-            m_subLogger.TraceWarning(traceEntry);
+            traceEntry.Context = EffectiveContext;
+            // Warning, Error and Fatal entries are sent to the target logger's Trace methods
+            // directly instead of through its per-level properties.
+            TargetLogger.TraceWarning(traceEntry);
         }
 
         public void TraceError(string message)
@@ -361,8 +402,8 @@
         {
             if (!IsErrorEnabled) { return; }
 
-            traceEntry.Context = m_context;
-            m_subLogger.TraceError(traceEntry);
+            traceEntry.Context = EffectiveContext;
+            TargetLogger.TraceError(traceEntry);
         }
 
         public void TraceFatal(string message)
@@ -404,8 +445,8 @@
         {
             if (!IsFatalEnabled) { return; }
 
-            traceEntry.Context = m_context;
-            m_subLogger.TraceFatal(traceEntry);
+            traceEntry.Context = EffectiveContext;
+            TargetLogger.TraceFatal(traceEntry);
         }
 
         public void Trace(LogSeverity severity, TraceEntry traceEntry)
@@ -417,8 +458,8 @@
                 return;
             }
 
-            traceEntry.Context = m_context;
-            m_subLogger.Trace(severity, traceEntry);
+            traceEntry.Context = EffectiveContext;
+            TargetLogger.Trace(severity, traceEntry);
         }
 
         public void Assert(bool condition, string message)
@@ -493,7 +534,7 @@
             // The context captured here is the value at this moment; later AppendContext or
             // ReplaceContext calls assign a new string to m_context and do not change the one
             // passed in.
-            return new EnabledLogger(this, severity, m_context);
+            return new EnabledLogger(this, severity, EffectiveContext);
         }
 
         #endregion
